The cache files each appointment under the calendar it has when it is added. If that calendar later changes, the appointment stays in the old calendar's list, and removing it looks only under the new one, so a stale entry is left behind. We need a way to bring the cache up to date after such a change, one that also tells the caller which calendars lost the appointment so that anything derived from them can be recalculated. Removing an appointment should also take it out of every calendar that still holds it.

The cache keys its lists by `app.Calendar`, read at the moment `AddAppointment` runs. The comment there already admits the consequence: changing an appointment's calendar after it is added leaves it stored under the old key. Nothing offers a remedy, and a caller who wants to put things right has to remember the old calendar and edit its list by hand.

`RemoveAppointment` makes this worse. It reads `cals[app.Calendar]` again, with whatever the calendar is now, and takes the appointment out of that list only. Say x is added while its calendar is A, and then its calendar becomes B. If B has no list yet, the lookup gives null, the `if(apps != null)` branch is skipped, and x remains in A's list. If B does have a list, `apps.Remove(app)` runs on a list that does not contain x, which does nothing, and A still holds it.

That matters because the control hands the result of `GetAppointments` to `busyCache.RecalcCalendar` together with the calendar. A stale x in A's list would then probably go on counting as busy time for A, even after the appointment has been removed.

I want two things: an explicit operation that moves an appointment to the calendar it has now, and a removal that does not depend on the key still matching. Both need the same step, which is to go through the lists and take the appointment out of each one except a list to keep. I put that in a private helper, `RemoveFromOthers`, which returns the keys of the lists that held it.

The other obvious design is a second hashtable from appointment to the calendar it is stored under. It would make the lookup quick, but every operation that drops a calendar or empties a list would have to keep it in step, and the lists that `GetAppointments` hands out may be altered by their callers, which the second table would never learn about. Searching the lists themselves cannot go stale. The price is a linear scan over all lists on each removal or move, which I accept because these are probably single user actions. I leave adding alone, so loading many appointments costs no more than it does now.

I also considered having `AddAppointment` do the move on its own. That would change what every existing add does and slow bulk loading, and it would give the caller no sign that another calendar needs recalculating. A separate `RefileAppointment` keeps the choice with the caller. It returns an `ArrayList` of calendars rather than a single one, because adding x again after its calendar changed can leave it under both A and B, and after several changes under more than two.

With the same example, `RefileAppointment(x)` looks up B and gets null, so no list is kept back. The sweep finds x in A's list, removes it and records A. Since the result is not empty, x is added under B, and the caller receives a list holding A. With B already holding x as well, B's list is the one to keep, A is still cleaned, and the result is again A. `RemoveAppointment(x)` in the first situation now empties x out of A as well, instead of doing nothing.

An appointment that no list holds gives an empty result and is not added. A calendar may well change while an appointment is still being put together, and a move should not smuggle it into the cache. One already stored only under its current calendar also gives an empty result, so the caller knows there is nothing to recalculate. An appointment whose calendar is null makes the hashtable lookup throw; I keep that lookup first in both methods, so the failure comes before any list is touched.

The helper changes the array lists while enumerating the hashtable. That is safe, because the enumeration is invalidated only by changes to the hashtable itself, and the call to `AddAppointment`, which may add a key, comes after the loop has finished. Matching uses `Contains` and `Remove`, so it follows the appointment's own equality, just as the existing removal does. One thing to check in callers is whether any of them enumerates another calendar's live list while removing, since a stale entry there now disappears during the call.

Tests should pin down x moving from A to B with A returned, the case where both lists hold x, an unknown appointment staying out of the cache, and an unchanged one returning an empty list. For removal, x should vanish from A after its calendar has become B, both when B has a list and when it has none. A further case should show that other appointments in A keep their places. The comments on adding, removing and reading also need to say how a changed calendar is treated.

@@ -57,7 +57,8 @@
 		public void AddAppointment(Appointment app)
 		{
 			// The appointment's Calendar is used as the key, so changing an appointment's calendar
-			// after it is added leaves it stored under the old key.
+			// after it is added leaves it stored under the old key until RefileAppointment is
+			// called.
 			ArrayList apps = (ArrayList)cals[app.Calendar];
 			if(apps == null)
 			{
@@ -72,21 +73,47 @@
 		}
 
 		/// <summary>
-		/// Removes the given Appointment object from the cache.
+		/// Moves an Appointment object to the calendar it has now, after its calendar was changed.
+		/// An appointment that is not in the cache is not added.
+		/// </summary>
+		/// <param name="app">The appointment whose calendar was changed.</param>
+		/// <returns>The ICCalendar objects the appointment was taken out of. The list is empty
+		/// when nothing had to be moved.</returns>
+		public ArrayList RefileAppointment(Appointment app)
+		{
+			// This lookup comes first, so an appointment without a calendar fails before any list
+			// is changed.
+			ArrayList apps = (ArrayList)cals[app.Calendar];
+			ArrayList left = RemoveFromOthers(app, apps);
+			if(left.Count > 0)
+			{
+				// This ignores an appointment that is already stored under its current calendar.
+				AddAppointment(app);
+			}
+
+			return left;
+		}
+
+		/// <summary>
+		/// Removes the given Appointment object from every calendar in the cache that holds it.
 		/// </summary>
 		/// <param name="app">Appointment to remove.</param>
 		public void RemoveAppointment(Appointment app)
 		{
 			ArrayList apps = (ArrayList)cals[app.Calendar];
-			// If the calendar is unknown, nothing happens.
 			if(apps != null)
 			{
 				apps.Remove(app);
 			}
+
+			// The appointment may still be stored under a calendar it had earlier.
+			RemoveFromOthers(app, apps);
 		}
 
 		/// <summary>
 		/// Gets an arraylist of Appointment objects associated with a given ICCalendar object.
+		/// An appointment whose calendar was changed stays in the list of its earlier calendar
+		/// until it is refiled or removed.
 		/// </summary>
 		/// <param name="cal">The object for which to retrieve associated objects.</param>
 		/// <returns>The array of objects associated with the given ICCalendar object.</returns>
@@ -130,5 +157,27 @@
 			// removed.
 			get { return cals.Keys; }
 		}
+
+		/// <summary>
+		/// Removes an Appointment object from all lists in the cache except one.
+		/// </summary>
+		/// <param name="app">The appointment to remove.</param>
+		/// <param name="keep">The list to leave alone, or null to search every list.</param>
+		/// <returns>The ICCalendar objects whose lists held the appointment.</returns>
+		private ArrayList RemoveFromOthers(Appointment app, ArrayList keep)
+		{
+			ArrayList left = new ArrayList();
+			foreach(DictionaryEntry entry in cals)
+			{
+				ArrayList apps = (ArrayList)entry.Value;
+				if(apps != keep && apps.Contains(app))
+				{
+					apps.Remove(app);
+					left.Add(entry.Key);
+				}
+			}
+
+			return left;
+		}
 	}
 }
